While audit records are being processed, the running total on the form is updated after every single record. When the work runs off the UI thread, each of those updates makes the download thread wait for the form, so a large content blob spends much of its time on a label nobody can read that fast. Progress display should cost next to nothing per record. The total should still move visibly during a long blob and must be exact once each blob is finished, even if its last record fails. Rows, record counts and logged messages should stay as they are.

The inner loop does two things for each record: it hands the record to Fetch and raises pendingCount, then it brings the label up to date. The second step is the expensive one for what it gives. When InvokeRequired is true, it calls Invoke with UpdateTotalLabel, and Invoke is synchronous: the worker posts a message, stops, and resumes only once the UI thread has run the delegate. That is a full round trip between threads for every record, however little work the record itself needs.

The wait also grows with whatever else the UI thread is doing. If the form is repainting or handling input, the worker stands idle until its turn comes. A user gains nothing from it, because the label changes far faster than anyone reads. So the cost scales with the number of records while the benefit scales with elapsed time, and I want to tie the updates to time instead.

My plan is to refresh the label inside a blob only when at least 200 milliseconds have passed since the last refresh, or since the blob's records started, measured with a Stopwatch. Five updates a second still looks like live progress. Between refreshes a record costs one flag assignment and one elapsed-time check, both negligible next to a thread switch. I restart the watch after the refresh returns, so time spent waiting for the UI does not count towards the next interval.

Swapping Invoke for BeginInvoke is the obvious alternative, and I reject it. It would free the worker, but it would still queue one message per record, and a fast worker could flood the form's message queue and make the window sluggish. Refreshing on every hundredth record is simpler than a clock, but it behaves badly at both ends: slow records leave the label frozen, and quick ones still refresh too often.

Throttling alone would leave the label short of the true total when a blob ends between two refreshes. I therefore keep a flag saying that the count has moved since it was last shown, and refresh once after the record loop if it is set. Testing for the last record inside the loop would be weaker: if that record throws in Fetch, control jumps to the catch and the display step is skipped, leaving earlier successes unshown. After the loop, the flag is still set from those earlier records, so the total comes out right.

The watch and the flag belong to a single blob and start just before its records are walked. If the watch ran across blobs, the time spent downloading the next one would count, and a blob with one record could refresh right after that record for no benefit. Starting fresh means a small blob normally produces a single refresh at its end. Since a refresh happens only after the count has moved, there can never be more refreshes than there are now, and an empty blob still causes none.

The display code is then needed in two places, so I put it in one private method. Error handling needs care here. Today a failing Invoke, for instance because the form is closing, lands in the per-record catch and is logged under "Feedinformation". The call after the loop sits outside that catch, and the next handler out takes only WebException, so the same failure there would escape. The method therefore catches it itself and writes the same two entries. The direct branch keeps its own catch and its "ExecuteCmdlet" entries. The texts are unchanged; a display failure that repeats is simply logged fewer times, because there are fewer attempts.

Take a blob of three good records, handled well within 200 milliseconds, with pendingCount at 40 beforehand. At present the worker blocks three times, for 41, 42 and 43. With the new behaviour no record reaches the interval, the flag is set, and one refresh after the loop follows with the count at 43. For a blob of 1000 records at an assumed one millisecond each, the present code makes 1000 round trips, while the new one makes roughly five, plus at most one at the end.

Nothing changes in the collected rows. Fetch receives the same arguments in the same order, including pendingCount before it is raised, and the increment stays per record. The caller awaits the bag and turns it into a list, which does not depend on the label at all. UpdateTotalLabel takes no arguments and probably reads pendingCount when it runs, so it should show the current total at each refresh; that is worth confirming.

A test should pin down that the label equals the count after a short blob, after a blob whose last record throws, and after a long one. It should also check that an empty blob triggers no refresh, that a long blob triggers far fewer refreshes than it has records, and that a failing Invoke after the loop is logged without stopping the remaining blobs.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -22,6 +23,46 @@
 	public partial class AuditTaskRunner : Form
 	{
 		public delegate void UpdateCallback();
+
+		// Shortest time between two updates of the shown count while one blob is processed.
+		private const int CountRefreshMilliseconds = 200;
+
+		/// <summary>
+		/// Shows the current record count on the form. A failure is logged and does not propagate.
+		/// </summary>
+		private void RefreshProcessedCount()
+		{
+			// Controls may only be touched on the UI thread; from another thread Invoke waits until
+			// UpdateTotalLabel has run there.
+			if (InvokeRequired)
+			{
+				try
+				{
+					Invoke(new MethodInvoker(UpdateTotalLabel));
+				}
+				catch (Exception ex)
+				{
+					ActiveErrorLogWriter.WriteToLog(logSource, "Feedinformation", ex.Message);
+					ActiveErrorLogWriter.WriteToLog(logSource, "Feedinformation", ex.InnerException != null ? ex.InnerException.Message : "");
+				}
+			}
+			else
+			{
+				try
+				{
+					elapsedLabel.Text = string.Format("Total number of events processed: {0}", pendingCount);
+				}
+				catch (Exception ex)
+				{
+					ActiveErrorLogWriter.WriteToLog(logSource, "ExecuteCmdlet", ex.Message);
+					ActiveErrorLogWriter.WriteToLog(logSource, "ExecuteCmdlet", new object[]
+					{
+						ex.Message,
+						ex.InnerException != null ? ex.InnerException.Message : ""
+					});
+				}
+			}
+		}
 
 		/// <summary>
 		/// Web errors at the outer level are logged and the bag collected so far is returned; other
@@ -120,6 +161,9 @@
 						JArray auditSubscriptions = JArray.Parse(responseResult);
 						outputFile = "Total Audit Log Events: " + auditSubscriptions.Count;
 						AuditAllColumns auditAllColumns = new AuditAllColumns();
+						// True while pendingCount has moved on since it was last shown.
+						bool labelBehind = false;
+						Stopwatch sinceRefresh = Stopwatch.StartNew();
 						foreach (var auditSubscription in auditSubscriptions)
 						{
 							try
@@ -128,27 +172,14 @@
 								// record here sees the value the field held on entry.
 								auditAllColumns.Fetch((JObject)auditSubscription, ref rowDatas, pendingCount, fromDate, endDate);
 								pendingCount++;
-								// Controls may only be touched on the UI thread; from another
-								// thread Invoke waits until UpdateTotalLabel has run there.
-								if (InvokeRequired)
+								labelBehind = true;
+								// A refresh can block on the UI thread, so it is tied to elapsed
+								// time and not to the number of records.
+								if (sinceRefresh.ElapsedMilliseconds >= CountRefreshMilliseconds)
 								{
-									Invoke(new MethodInvoker(UpdateTotalLabel));
-								}
-								else
-								{
-									try
-									{
-										elapsedLabel.Text = string.Format("Total number of events processed: {0}", pendingCount);
-									}
-									catch (Exception ex)
-									{
-										ActiveErrorLogWriter.WriteToLog(logSource, "ExecuteCmdlet", ex.Message);
-										ActiveErrorLogWriter.WriteToLog(logSource, "ExecuteCmdlet", new object[]
-										{
-											ex.Message,
-											ex.InnerException != null ? ex.InnerException.Message : ""
-										});
-									}
+									RefreshProcessedCount();
+									labelBehind = false;
+									sinceRefresh.Restart();
 								}
 							}
 							catch (Exception ex)
@@ -159,6 +190,11 @@
 								ActiveErrorLogWriter.WriteToLog(logSource, "Feedinformation", ex.InnerException != null ? ex.InnerException.Message : "");
 							}
 						}
+						// The shown count is exact after each blob, even if its last record failed.
+						if (labelBehind)
+						{
+							RefreshProcessedCount();
+						}
 					}
 					catch (WebException webException)
 					{
